E-Series type detection gives up when the first management address of a device does not answer, even if further addresses are configured. The stored device type then stays unrepaired although the array is reachable. Detection should succeed if any configured management address can deliver the information.

setESeriesType receives a list of management addresses but only ever connects to mgmtips[0]. If that connect returns false, the lambda ends, result stays false and SaveDeviceType is never called. The same happens when the connection works but one of the three queries fails. The other entries in the list play no part, so an array with one controller down or one management port unplugged keeps its wrong or incomplete type, even though a second address could supply it.

I want to walk the list in its configured order and stop at the first address that connects and answers all three queries. A failed query should move on just like a failed connect, because the type depends on submodel, duplex and multipathing together, and a half-answering controller is no better than a silent one. I prefer a new ESeriesDeviceSY for each attempt over reusing one object, since a failed connect or a partly answered session might leave state behind. The loop belongs inside the SecureStringTools.Use callback, so the clear-text password is still obtained once and confined to that scope.

Take a list with "A" and "B", where "A" is down and "B" is healthy. Today connect fails for "A", nothing is saved and the method returns false. With the loop, "B" is tried next, its type is saved and the method returns true. If "A" is healthy, it is used alone, the type is saved once and "B" is never contacted, as now. An empty list still returns false before any connection.

The price is time: when every address is dead, each one costs its own connection attempt, so a check over many unreachable devices probably takes longer. I accept that, since it only affects devices whose first address already fails. Tests should pin down the fallback after a failed connect, the fallback after a failed query, a single save on success, and no save when all addresses fail. The comments about using only the first address and stopping at a failed query must follow the new behaviour.

@@ -157,29 +157,32 @@
         /// <returns></returns>
         private static bool setESeriesType(string ip, List<string> mgmtips, SecureString password, string DatabaseId)
         {
-            // Needs at least one management address, and only the first one is used to connect.
+            // Needs at least one management address; they are tried in order until one delivers the type.
             if (mgmtips.Count < 1)
                 return false;
 
             IscsiNodeData aData = new IscsiNodeData(ip, ISCSIDeviceType.NetApp_E2600, mgmtips, "", password);
-            IESeriesDevice esd = new ESeriesDeviceSY();
             bool result = false;
             // Work on the insecure string only until lifetime of this method ends.
             SecureStringTools.Use(password, clearTextPass =>
             {
-                if (esd.connect(mgmtips[0], clearTextPass))
-                {
+                foreach (string mgmtip in mgmtips)
+                {
+                    // Each address gets its own device object, so a failed attempt leaves no state behind.
+                    IESeriesDevice esd = new ESeriesDeviceSY();
+                    if (!esd.connect(mgmtip, clearTextPass))
+                        continue;
+
                     bool duplex;
                     int type;
                     bool multipathing;
-                    // The queries stop at the first one that fails, and then nothing is written to
-                    // the database.
+                    // The queries stop at the first one that fails, and then the next address is
+                    // tried. Nothing is written to the database unless one address answers them all.
                     if (!esd.getSubmodelId(out type) ||
                         !esd.isDualControllerStorageArray(out duplex) ||
                         !esd.supportsMultipathing(out multipathing))
                     {
-                        result = false;
-                        return;
+                        continue;
                     }
 
                     // The submodel id, the dual-controller flag and the multipathing flag together
@@ -187,6 +190,7 @@
                     ISCSIDeviceType et = TypeCollection.GetESeriesISCSIDeviceType(type, duplex, multipathing);
                     Storage.VrmDb.IscsiUtil.SaveDeviceType(ip, et, DatabaseId);
                     result = true;
+                    break;
                 }
             });
 
